When a user profile's XML is malformed or cut off, parsing stops quietly and the object keeps whatever was read so far. The log entry is one fixed sentence that says neither whose profile failed nor how far reading got. Code holding the object cannot tell a half-read profile from a user who simply has no department or email.

Make the failure message identify the user where known, the point reached and the reason, and let callers find out that parsing failed. Construction must still not throw, fields already read must keep their values, and the log entry should still begin with its present wording.

The constructor reads the XML in a loop and has a single catch for any exception. That catch logs a fixed sentence together with the exception and then lets the constructor finish. Not throwing is a deliberate choice, since the comment there says that fields read before the failure keep their values. I want to keep that, because whoever builds a profile today probably relies on always getting an object back.

The trouble is what gets lost on the way. The text handed to the log is the same for every profile, so it does not say which user was being read or which element the reader had reached. The exception goes along with it, and an XmlException normally carries a reason with a line and position, but a position in a string that nobody kept is of little help. The user id and the element name are both at hand inside the class when the failure occurs, and neither is used.

The second loss is on the caller's side. Every field starts as an empty string, and the header comment says that a missing element and a parse failure both leave fields empty. An empty Email can therefore mean that the user has no email, or that the XML broke before the email was reached. The object offers no way to separate the two, and the only trace is in the log, which calling code does not read.

Take the input <profile><userId>jdoe</userId><phoneNumber>555 with nothing after it. Under the present lines the log gets "Exception caught parsing Broadworks profile" and the exception, while the object probably holds jdoe as its user id and an empty phone number, as the text of the broken element never gets assigned. Under the new lines the object is the same, but the log sentence goes on with "stopped at or after element 'phoneNumber', user id 'jdoe'" and then the exception's own message. ParseError holds that same description without the leading sentence.

A second example is a string of only spaces. It is not empty, so it presumably gets past the check for missing input, and the reader then fails because there is no root element. Today that gives the same fixed sentence as the first case. With the change it reads "stopped before the first element, user id not known" followed by the reason, which points at an empty reply and not at a damaged one.

To know the place, I keep the name of the last element the loop saw in a local declared outside the try, since the existing element variable lives inside the loop and is out of scope in the catch. I store the name as written in the XML and not the lowercased form used for matching, so it can be searched for in the source text. The wording is "at or after" on purpose: the failure may lie in that element's text, in its closing tag, or in a next tag that never became a node. Claiming that the named element is itself broken would sometimes be wrong.

I considered throwing from the constructor, or clearing all fields on failure. Both change what callers get today, and a partly read profile with a name and a user id can still be useful. I also considered a plain boolean, but a string that is empty when all went well follows the other members and carries the reason too. It also keeps the shared Empty instance consistent: its parse error is an empty string like everything else on it.

I take the reason from the exception's Message and do not assemble line and position myself. For malformed XML the message normally includes them already, and some failures, such as a missing root, may have no useful position to report. One catch for all exceptions remains enough, because Message exists on every type and the handling does not differ. The log may then show the reason twice if it prints the exception as well, which I accept so that ParseError makes sense alone.

There are limits worth stating. Null or empty input is not a parse failure, so ParseError stays empty there, and the property comment says so. Well-formed XML that contains none of the expected elements also raises no exception and leaves it empty. The user id is known only if its element came before the failure, hence the "not known" wording. The log entry now contains the user id, which is the point of the change, and it still begins with the old sentence, so a search for that text keeps matching.

Tests should pin down four things. A complete profile gives an empty ParseError. The truncated example keeps the user id, does not throw, and gives a ParseError containing both phoneNumber and jdoe. The string of spaces gives the "before the first element" wording. Null, an empty string and the Empty instance all give an empty ParseError. The framework's own message text should not be compared word for word, since it can vary with version and language.

@@ -4,7 +4,9 @@
  * depth. It matches names without regard to case and takes the text of each element it recognizes.
  * Other elements are ignored, and a repeated element overwrites the earlier value. Fields start as
  * empty strings, so null or empty input, a missing element or a parse failure leaves those fields
- * empty rather than null.
+ * empty rather than null. A parse failure keeps the fields read before it; it is logged, and
+ * ParseError describes it, so that a partly read profile can be told from one whose elements are
+ * simply missing. ParseError is empty when no failure occurred.
  */
 using System;
 using System.IO;
@@ -33,6 +35,11 @@
 
         XmlTextReader
           xrdr = null;
+
+        // Name of the last element the loop saw, as written in the XML. Declared out here so that
+        // the catch block can report how far parsing got.
+        string
+          lastElement = "";
 
         try
         {
@@ -46,6 +53,8 @@
           {
             if(xrdr.NodeType == XmlNodeType.Element)
             {
+              lastElement = xrdr.Name;
+
               // Lowercased first, so UserID, userId and USERID all match.
               string
                 element = xrdr.Name.ToLower();
@@ -90,9 +99,14 @@
         }
         catch(Exception ex)
         {
-          // Any exception stops parsing and is only logged; fields read before the failure keep
-          // their values.
-          Log.LogExceptionLowLevel("BroadWorksProfile", "Exception caught parsing Broadworks profile", ex);
+          // Any exception stops parsing but does not leave the constructor. Fields read before the
+          // failure keep their values, so ParseError tells callers that the rest may be missing.
+          parseError = DescribeFailure(lastElement, ex);
+
+          Log.LogExceptionLowLevel(
+            "BroadWorksProfile",
+            "Exception caught parsing Broadworks profile: " + parseError,
+            ex);
         }
       }
     }
@@ -112,7 +126,8 @@
       phoneNumber = "",
       extension = "",
       department = "",
-      email = "";
+      email = "",
+      parseError = "";
 
     public string UserID
     {
@@ -152,6 +167,41 @@
     public string Email
     {
       get { return this.email; }
+    }
+
+    /// <summary>
+    /// Says where and why parsing stopped, or is an empty string if no failure occurred. When it
+    /// is not empty, an empty field may be one that was never reached. Null or empty input does
+    /// not count as a failure.
+    /// </summary>
+    public string ParseError
+    {
+      get { return this.parseError; }
+    }
+
+    /// <summary>
+    /// Words a parse failure for ParseError and the log: how far parsing got, whose profile it is
+    /// and the reason given by the exception.
+    /// </summary>
+    private string DescribeFailure(string lastElement, Exception ex)
+    {
+      string
+        place = "before the first element",
+        user = "user id not known";
+
+      // The failure can lie in this element or in anything that follows it.
+      if(!string.IsNullOrEmpty(lastElement))
+      {
+        place = "at or after element '" + lastElement + "'";
+      }
+
+      // Only known if the user id came before the failure.
+      if(!string.IsNullOrEmpty(userID))
+      {
+        user = "user id '" + userID + "'";
+      }
+
+      return "stopped " + place + ", " + user + ": " + ex.Message;
     }
 
 
